The DDM provider tests always build the same map, with map code "0001" and SRID 25830 in global.dmsrid, so they cannot tell a value read from the map from a fixed or leftover one. A provider that fell back to 25830, or kept the SRID of the first map it opened, would still pass. The tests should build maps with other map codes and SRIDs, including two maps in separate folders, and check that each provider reports exactly what its own map and folder hold. The existing tests should keep building the map they build today.

The helper that builds the test map, MakeMap, takes no arguments. It writes "0001" as the map code in the header, right after the four doubles of the extent. It then writes 25830 into a global.dmsrid file in the per-test folder. Every assertion about these values compares against those same literals: the first test expects SRID 25830 on RIOS and "0001" as the @IDM attribute of the text. The file's own comments say the .ddm carries no SRID and that the provider takes it from the file beside the map, but nothing here shows that the file is really read.

This is a real gap in what the tests prove. If the provider had a default SRID and that default happened to be 25830, the assertion would pass even if global.dmsrid were never opened. The same holds for @IDM. "0001" is such a likely placeholder that a provider filling it in from a counter or a default would also pass. And since every map lives in the one folder of one test, nothing shows that two maps in different folders keep their own SRIDs. A static cache keyed on nothing would go unnoticed.

What I want is an option on the map builder itself: the map code, the SRID and a subfolder as parameters. New tests can then choose values that a default is unlikely to produce. I make all three optional, with defaults "0001", 25830 and null. The two existing calls, MakeMap() with no arguments, then write byte for byte the same file and the same global.dmsrid as now. That matters because the BinaryWriter stream has no field names. Changing what the existing tests write would risk breaking them for reasons unrelated to this work.

A separate builder per variant, or copying the writing code into each new test, would also be possible. But the write sequence is long and its order and types must match the format exactly, as the header comment warns. A second copy would be one more place to get a byte wrong. Parameterising the one builder keeps a single source for the layout, and only the two values under test change.

The map code is a length-prefixed string, so any short code fits without disturbing the offsets that follow. The SRID lives in a separate file, so changing it touches nothing in the .ddm. The subfolder is the only new structural piece. When it is null the map goes into the per-test folder as today. Otherwise it goes into a child of that folder, created on demand, and global.dmsrid is written into the same child. Dispose deletes the per-test folder recursively, so the subfolders are cleaned up with it and need no extra handling.

The comments inside MakeMap become false once the values vary. One says "0001" reappears as @IDM, and another says the provider takes 25830 from the file. I reword both so they speak of the map code and the SRID passed in. I also extend the header comment at the top of the file, so that a reader knows why the builder takes these options.

The new tests each need an opened provider, and the constructor call with its eight arguments is long. I add a small private helper that builds a provider with the same services the first test uses: nulls, the default notification component, the GeoTrfFactory, the NoFileSelected stub and the Windsor resolver. The helper sets the Url, asserts that Open succeeds and returns the provider. I leave the three existing tests as they are. Rewriting them to use the helper would not change what they check, and this work is about new cases, not restructuring old ones.

The first new case is a theory over a few pairs of map code and SRID. For each pair it builds a map and opens it. It then checks that both RIOS and TOPONIMOS report the SRID written to global.dmsrid, and that the single text carries the header's map code as @IDM. I use projected SRIDs near the one already in use, 25829 and 25831, rather than a geographic one like 4326. The coordinates are metric values around 500000 and 4400000, and a geographic SRID could make the provider or the transformation factory reject or reinterpret them. That would be a different test from the one I want. For map codes I keep four-character values such as "0427" and "1123", in the same shape as "0001". The provider probably does not validate the code, but I am not testing that here.

Take one example. Under the current lines, MakeMap() writes the string "0001" after the extent and 25830 into global.dmsrid, and the first test expects exactly those. Under the new lines, MakeMap("0427", 25829) writes "0427" in that position and 25829 into global.dmsrid. The theory then expects GetMetadata("RIOS").SRID to be 25829 and the @IDM of the text to be "0427". A provider that always answered 25830 or "0001" would now fail. Calling MakeMap() with no arguments still writes "0001" and 25830, so the existing assertions see the same bytes as before.

The second new case is a fact with two maps side by side, in subfolders such as "oeste" and "este". They have different map codes and SRIDs, 25829 and 25831, and each is opened by its own provider. The test checks that each provider reports its own SRID and its own @IDM. This pins down the "beside the map" part of the header comment: the SRID file is looked up next to the map, not in one shared place. Both files are called hoja1.ddm, which also makes sure the name alone does not decide anything. The second provider is opened while the first is still alive, so any state shared between instances would show up here.

Both SRID checks cover TOPONIMOS as well as RIOS. The first test only checks RIOS. The SRID probably applies to the whole map and so to every layer, but asserting it on both layers is cheap and catches a provider that sets it only on the first layer it builds.

I also considered testing a map without global.dmsrid. But I do not know from these lines what the provider is meant to do then: fail Open, report zero, or fall back to something. Writing an assertion would mean guessing at behaviour rather than pinning it down. The same goes for a label with non-ASCII characters. The writer uses ISO-8859-1, but whether the provider decodes with the same encoding is something I would have to check first. Neither belongs in this change.

The new cases use only what the file already relies on: Theory and InlineData come from the Xunit namespace that is already imported, and SridFileSettings.WriteSRID, GetMetadata, GetAllGeometries and LayerMetadata.GetValue are called the same way as in MakeMap and the first test. Directory.CreateDirectory on the existing per-test folder is harmless, so the null-subfolder path needs no special case beyond picking the target folder.

@@ -4,7 +4,9 @@
  * texts as points with their label and map code as attributes, and the SRID from a global.dmsrid
  * file beside the map. The constructor creates the folder and Dispose removes it with its
  * contents, so each test starts from a fresh map. The writes in MakeMap must keep their exact
- * order and types, since a BinaryWriter stream carries no field names.
+ * order and types, since a BinaryWriter stream carries no field names. MakeMap can vary the map
+ * code, the SRID and the subfolder, so tests can tell values read from the map and its folder
+ * apart from fixed ones.
  */
 using System;
 using System.IO;
@@ -73,15 +75,22 @@
         /// A map (version 1) of a project with two layers and no themes: RIOS holds two arcs,
         /// TOPONIMOS one text.
         /// </summary>
-        private string MakeMap()
-        {
-            string ddm = Path.Combine(dir, "hoja1.ddm");
+        /// <param name="mapCode">Map code written in the header; it reappears as @IDM.</param>
+        /// <param name="srid">SRID written to the global.dmsrid file beside the map.</param>
+        /// <param name="folder">
+        /// Subfolder of the test folder to write into, or null for the test folder itself.
+        /// </param>
+        private string MakeMap(string mapCode = "0001", int srid = 25830, string folder = null)
+        {
+            string target = folder == null ? dir : Path.Combine(dir, folder);
+            Directory.CreateDirectory(target);
+            string ddm = Path.Combine(target, "hoja1.ddm");
             // Strings are written in ISO-8859-1, one byte per character.
             using (var bw = new BinaryWriter(File.Create(ddm), Encoding.GetEncoding("ISO-8859-1")))
             {
                 bw.Write(500000.0); bw.Write(4400000.0); bw.Write(501000.0); bw.Write(4401000.0);
-                // "0001" reappears later as the @IDM attribute of the text.
-                bw.Write("0001"); bw.Write("A");
+                // The map code reappears later as the @IDM attribute of the text.
+                bw.Write(mapCode); bw.Write("A");
                 bw.Write("DDM:1.0");
                 // Project: header, tolerance, units, max ids, four folders, layers, themes, links.
                 bw.Write("PRY"); bw.Write(0.01); bw.Write("m:-:1");
@@ -110,9 +119,20 @@
                 // reads back.
                 bw.Write(0.0); bw.Write("Cerro Alto"); bw.Write(500300.0); bw.Write(4400600.0);
             }
-            // The .ddm holds no SRID; the provider takes 25830 from this file in the same folder.
-            SridFileSettings.WriteSRID(Path.Combine(dir, "global.dmsrid"), 25830);
+            // The .ddm holds no SRID; the provider takes it from this file in the same folder.
+            SridFileSettings.WriteSRID(Path.Combine(target, "global.dmsrid"), srid);
             return ddm;
+        }
+
+        /// <summary>
+        /// Opens the map at the given path with the same services as the tests below use.
+        /// </summary>
+        private static DDMProvider OpenMap(string ddm)
+        {
+            var provider = new DDMProvider(null, null, new DefaultNotificationComponent(), new GeoTrfFactory(), null, null, new NoFileSelected(), new WindsorDependencyResolver());
+            provider.Url = new Uri(ddm);
+            Assert.True(provider.Open());
+            return provider;
         }
 
         [Fact]
@@ -143,6 +163,21 @@
             Assert.Equal(500300, ((DoublePoint)text.Shape).X);
         }
 
+        [Theory]
+        [InlineData("0427", 25829)]
+        [InlineData("1123", 25831)]
+        public void MapCodeAndSridComeFromTheMapAndItsFolder(string mapCode, int srid)
+        {
+            // Values other than the defaults rule out a provider that answers fixed ones.
+            var provider = OpenMap(MakeMap(mapCode, srid));
+
+            Assert.Equal(srid, provider.GetMetadata("RIOS").SRID);
+            Assert.Equal(srid, provider.GetMetadata("TOPONIMOS").SRID);
+            LayerMetadata names = provider.GetMetadata("TOPONIMOS");
+            var text = provider.GetAllGeometries("TOPONIMOS", null).Single();
+            Assert.Equal(mapCode, names.GetValue(text.Attributes, "@IDM"));
+        }
+
         [Fact]
         public void SecondOpenOfTheSameMapKeepsItsLayers()
         {
@@ -155,6 +190,27 @@
 
             Assert.Equal(new[] { "RIOS", "TOPONIMOS" }, provider.Layers);
             Assert.Equal(2, provider.GetAllGeometries("RIOS", null).Count);
+        }
+
+        [Fact]
+        public void EachMapTakesItsSridFromItsOwnFolder()
+        {
+            // Two maps with the same file name in two folders, each with its own global.dmsrid,
+            // opened by two providers that are alive at the same time.
+            var west = OpenMap(MakeMap("0001", 25829, "oeste"));
+            var east = OpenMap(MakeMap("0002", 25831, "este"));
+
+            Assert.Equal(25829, west.GetMetadata("RIOS").SRID);
+            Assert.Equal(25829, west.GetMetadata("TOPONIMOS").SRID);
+            Assert.Equal(25831, east.GetMetadata("RIOS").SRID);
+            Assert.Equal(25831, east.GetMetadata("TOPONIMOS").SRID);
+
+            LayerMetadata westNames = west.GetMetadata("TOPONIMOS");
+            var westText = west.GetAllGeometries("TOPONIMOS", null).Single();
+            Assert.Equal("0001", westNames.GetValue(westText.Attributes, "@IDM"));
+            LayerMetadata eastNames = east.GetMetadata("TOPONIMOS");
+            var eastText = east.GetAllGeometries("TOPONIMOS", null).Single();
+            Assert.Equal("0002", eastNames.GetValue(eastText.Attributes, "@IDM"));
         }
 
         [Fact]
